Importing over an evaluation that already exists overwrites local work. Every checked area or function whose Id is already known gets its local values replaced, and a function can even be pulled out of the area it sits in. Someone who only wants the new entries from a later import cannot have that. The import dialog's view model should offer a bindable choice, off by default, that leaves matching local areas and functions untouched and in place while unmatched ones are still added. The import result and the takeover of the root ids should not depend on it.

The import matches each checked area by Id against the local areas. If there is no match, the imported object itself goes into the explorer's root. If there is one, UpdateArea runs on the local area, which by the comment there receives the imported name, description and standard. There is no condition on that second path, so any wording refined locally since the last import is lost as soon as the same area is checked again.

Functions go the same way, with one step more. The lookup runs over the functions of all local areas, and whatever it finds is passed to UpdateFunction. If the found function does not sit in the area being imported, it is also moved: it is added to that area and taken out of the area that held it. So an import can change both the values of a local function and its place.

The only control the user has over this is the selection. Unchecking a function keeps it out of the import, but that means knowing which entries already exist and unchecking each one by hand. For areas it does not work at all: a new function inside a known area can only be imported by checking that area, and checking it overwrites the area. The cause is that the merge knows one policy for a match, so the policy is what has to become a choice.

I add a boolean property, KeepExisting, written the way SelectionInfo is written, with a backing field and an OnPropertyChanged call. It starts as false, so an import that never sets it goes through the same steps in the same order as now. A constructor parameter would be the other obvious route, but this is something the user decides while the dialog is open, and the explorer and a test already construct the dialog with its present arguments.

I also consider dropping matched entries from the list before the merge starts, next to the pruning of unchecked functions. That does not hold up for areas. A matched area still has to be walked, because it may carry functions that are new and belong in the local area. The decision has to be taken per object at the point where the match is known, which is inside the merge.

For areas this is one extra condition: UpdateArea runs only when KeepExisting is off. The function loop below runs in both modes. Take a local area with Id A1 named "Press line" that holds function F1, and an import in which A1 is named "Press" and holds F1 and F2. Today the area ends up as "Press", F1 is overwritten and F2 is added. With the choice on, the area stays "Press line", F1 keeps its values and F2 is still added.

The function side needs more care, because skipping the update alone is not enough. Suppose the import brings a new area A2 holding F1 and F3, while the local F1 sits in A1. A2 is added as it is, so at that moment the root contains F1 twice: the local one in A1 and the imported copy in A2. Today the copy is removed from A2, the local F1 is added there and then removed from A1, which leaves A2 with F3 and F1 and A1 without F1.

With the choice on, the local F1 has to remain in A1, but the copy must still leave A2, or two functions with one Id would sit in the root and later lookups by Id would depend on the order of the areas. So the removal of the copy happens in both modes, and only the two steps that move the local function are skipped. The result is A1 with its own F1 and A2 with F3 alone.

There is a trap in the lookup. For a freshly added area it can return the imported function itself, since that area is already part of the root. F3 above is such a case. It has no local counterpart, so it is a new entry and not something to be kept. Today UpdateFunction is called on it with itself as the source, and I keep that call in both modes by testing for the same reference. A new function in a new area is then treated alike whether the choice is on or off.

Adding these conditions to the existing nesting would put them four levels deep inside the loop, with the move steps split in two. I therefore take the handling of one function out into its own method, ImportFunction, with early returns for the cases that are finished. It reads as a short sequence: add if unknown, update if allowed, stop if already in place, remove the copy, stop if keeping, otherwise move. The loop keeps its ToList snapshot, because the method still changes the list of a newly added area.

Some consequences are worth stating. A new area whose functions all exist elsewhere is added with an empty function list, which is right because the user checked the area itself. If two new areas in one import carry a function with the same Id, the first one imported counts as existing once it is in the root, so with the choice on it stays in the first area, while today it ends up in the second.

The root and file ids are still taken over whenever at least one area is imported. They belong to the root and not to an area or function, and the choice is only about those two. Result keeps its meaning too: it says that an area went through the import, even when every entry had a match and nothing was added. The explorer returns this value to its own caller, and since the root ids are assigned in that case as well, true remains a fair answer. I write both points into the comments, since a reader could expect otherwise.

The dialog's view probably needs a check box bound to the new property, with a translated label. That is separate work and nothing here depends on it, because without a binding the value stays false. I do not put a label key into the view model, since the matching translation would have to exist first. The file's opening summary does need mending, as it describes a match as always being updated or receiving the imported objects.

An existing test already runs the import command and expects Result to be true, and it should pass as it stands. New tests should set KeepExisting and pin down four things: a matched area and function keep their values, a new function in a matched area is added, a local function stays in its area when a new area brings a copy of it, and that new area no longer holds the copy. A fifth should repeat the A2 case with the choice off and expect the move, so that the default is fixed as well.

@@ -3,8 +3,9 @@
  * checkable snapshot, and on import the checked areas and functions are merged into the explorer's
  * root. The selected area objects are first pruned in place to their checked functions. Each area
  * is then matched by Id against the local areas and functions, and each match is either updated or
- * receives the imported objects. Result tells whether any area was imported, and the explorer is
- * told of the update in every case.
+ * receives the imported objects. With KeepExisting set, matches keep their local values and place,
+ * and only areas and functions without a match are added. Result tells whether any area was
+ * imported, and the explorer is told of the update in every case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
 	private readonly DelegateCommand _importCommand;
 
 	private SafexpertSelectionInfo? _selectionInfo;
+	private bool _keepExisting;
 
 	public SafexpertSelectionInfo? SelectionInfo
 	{
@@ -36,6 +38,26 @@
 
 	public ICommand ImportCommand => _importCommand;
 
+	/// <summary>
+	/// When set, areas and functions that already exist locally are left as they are: an imported
+	/// counterpart with the same Id neither overwrites their values nor moves a function to another
+	/// area. Areas and functions without a local match are still added. Off by default, so that a
+	/// match is updated from the import.
+	/// </summary>
+	public bool KeepExisting
+	{
+		get => _keepExisting;
+		set
+		{
+			_keepExisting = value;
+			OnPropertyChanged(nameof(KeepExisting));
+		}
+	}
+
+	/// <summary>
+	/// True once at least one checked area went through the import. With KeepExisting set this holds
+	/// even if every area and function had a local match and none was added.
+	/// </summary>
 	public bool Result { get; private set; }
 
 	public CustomCommandDefinition ImportCommandDefinition { get; }
@@ -102,7 +124,8 @@
 	private void ApplyChanges(List<Business.Model.Area> hazardZonesToImport)
 	{
 		// The local root takes over the imported root and file ids only when at least one area is
-		// imported.
+		// imported. KeepExisting does not hold this back, because the ids belong to the root and not
+		// to an area or function.
 		if (hazardZonesToImport.Any())
 		{
 			_explorer.Root.Id = SelectionInfo!.RootId;
@@ -112,7 +135,8 @@
 		foreach (var area in hazardZonesToImport)
 		{
 			// An imported area with no matching Id is added as it is, with its pruned function
-			// list; a matching local area only gets its name, description and standard copied.
+			// list; a matching local area only gets its name, description and standard copied, and
+			// with KeepExisting not even those.
 			var localArea = _explorer.Root.Areas.FirstOrDefault(a => a.Id == area.Id);
 
 			if (localArea == null)
@@ -120,7 +144,7 @@
 				_explorer.Root.Areas.Add(area);
 				localArea = area;
 			}
-			else
+			else if (!KeepExisting)
 			{
 				UpdateArea(localArea, area);
 			}
@@ -129,35 +153,56 @@
 			// and area are the same object and the loop body changes its list.
 			foreach (var function in area.Functions.ToList())
 			{
-				// The search covers every local area, including an imported area added just above,
-				// so it can return the imported function itself; that function is then updated
-				// from itself and already sits in localArea.
-				var findFunction = _explorer.Root.Areas.SelectMany(a => a.Functions).FirstOrDefault(f => f.Id == function.Id);
-				if (findFunction == null)
-				{
-					localArea.Functions.Add(function);
-				}
-				else
-				{
-					UpdateFunction(findFunction, function);
-
-					if (!localArea.Functions.Contains(findFunction))
-					{
-						// A new area still holds the imported copy, which the local function replaces.
-						localArea.Functions.Remove(function);
-						localArea.Functions.Add(findFunction);
-
-						var existingFunctionArea = _explorer.Root.Areas.FirstOrDefault(a => a != localArea && a.Functions.Contains(findFunction));
-
-						existingFunctionArea?.Functions.Remove(findFunction);
-					}
-				}
+				ImportFunction(localArea, function);
 			}
 		}
 
 		Result = hazardZonesToImport.Any();
 
 		_explorer.Updated();
+	}
+
+	/// <summary>
+	/// Merges one imported function into the given local area. An unknown function is added. A known
+	/// one is updated and moved to the area, or left alone where it is if KeepExisting is set.
+	/// </summary>
+	private void ImportFunction(Business.Model.Area localArea, Function function)
+	{
+		// The search covers every local area, including an imported area that was just added, so it
+		// can return the imported function itself; that function already sits in localArea.
+		var findFunction = _explorer.Root.Areas.SelectMany(a => a.Functions).FirstOrDefault(f => f.Id == function.Id);
+		if (findFunction == null)
+		{
+			localArea.Functions.Add(function);
+			return;
+		}
+
+		// The imported function itself is new and no local content to keep, so it is updated from
+		// itself in both modes.
+		if (!KeepExisting || ReferenceEquals(findFunction, function))
+		{
+			UpdateFunction(findFunction, function);
+		}
+
+		if (localArea.Functions.Contains(findFunction))
+		{
+			return;
+		}
+
+		// A new area still holds the imported copy. It goes in both modes, so that the root never
+		// has two functions with the same Id.
+		localArea.Functions.Remove(function);
+
+		if (KeepExisting)
+		{
+			return;
+		}
+
+		localArea.Functions.Add(findFunction);
+
+		var existingFunctionArea = _explorer.Root.Areas.FirstOrDefault(a => a != localArea && a.Functions.Contains(findFunction));
+
+		existingFunctionArea?.Functions.Remove(findFunction);
 	}
 
 	private static void UpdateArea(Business.Model.Area target, Business.Model.Area source)
